The test helper answers every message box the tool opens in a fixed way: Yes for a Yes/No question, OK for everything else. Because of that, no test can follow the path where the user declines, such as answering No to a confirmation, and no test can check which answer a box actually got. Tests should be able to say in advance how the next boxes are to be answered, in the order they open. They should also be able to see the answer each box received. Tests that script nothing must keep today's answers and today's recorded messages.

The helper keeps the form shown and runs a 50 ms timer. On each tick, `Answer` finds every open form whose type name is `MessageBoxForm`, records its `msgbox_text` into `Messages`, reads `msgbox_buttons` and closes the box. The result it sets is always the same: `DialogResult.Yes` when the buttons are `YesNo`, otherwise `DialogResult.OK`. The class comment says exactly that, "answered (OK, or Yes where it asks)".

That choice is fixed, so a test has no way to take the other branch of a question. If the tool asks whether to go ahead with something, the helper always says Yes. The code that handles No, Cancel or Retry can only run by hand. The recording side has a matching gap. `Messages` shows which texts appeared but not how each box was answered, so a test cannot confirm that the answer it meant to give actually reached the box.

The fix I want is a queue of scripted replies that tests fill before a click, plus a record of the answer given to each box. The queue is consumed in the order boxes open. When it is empty, the helper falls back to today's rule, so every test that scripts nothing behaves exactly as now. That includes the login test expecting `"Login Error."` and the setting test expecting `"WRITE OK"`. `Messages` stays a `List<string>` filled as before, so those assertions still compile and still see the same texts.

The code suggests a simpler option: a single settable answer for Yes/No boxes in place of the hard-wired Yes. That would cover one question per test at best. It breaks down when a click opens a confirmation and then a result box. The confirmation wants No, but a global No would also be aimed at the OK-only result box. A queue lets a test say "No to the first box, default for the rest" and keeps each reply tied to one box. A callback keyed on the message text is another option, but it pushes string matching into every test for no gain over ordering, because the boxes of one click open one after another.

The public entry point is a `Reply(params DialogResult[] answers)` method that enqueues into a private `Queue<DialogResult> replies`. `Queue` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. I keep the queue private, so tests only append. A small `PendingReplies` property exposes how many replies are still unused. A test can then assert it is zero after the click, which shows every scripted reply found its box.

The record of answers is a public `List<DialogResult> Answers`, filled in the same loop iteration as `Messages`. The two lists line up index for index. `Click` already clears `Messages` so that "the assertions see only the boxes opened by this click". `Answers` has to be cleared beside it, or a test would see answers left from earlier clicks. The reply queue is deliberately not cleared in `Click`. Replies are queued before the click that should consume them, so clearing there would throw them away.

The main edge case is a reply that the box cannot give. A queued `No` might land on an OK-only box because the test miscounted the boxes, or because the tool showed an error first. Setting `DialogResult.No` on that box would make `MessageBox.Show` return a value the tool's code never expects from such a box. That would be a state no user can produce. So the helper checks the reply against the buttons with a small `Fits` switch over `MessageBoxButtons`. OK allows OK. OKCancel allows OK or Cancel. AbortRetryIgnore allows its three. YesNoCancel allows Yes, No or Cancel. YesNo allows Yes or No. RetryCancel allows Retry or Cancel. Anything else does not fit.

When a reply does not fit, I still dequeue it and the box gets the default answer. Consuming it keeps the queue aligned with the order of the boxes, so the next box still gets the reply meant for it. The mismatch is not silent, because `Answers` then shows the default where the test expected its reply. I prefer this to throwing from `Answer`. That method runs in a timer tick inside a modal message loop, and an exception there lands in the WinForms thread exception handling rather than in the test. That could leave a box open and hang the run.

The default itself stays exactly as today: Yes for `YesNo`, OK for every other button set. That includes `YesNoCancel`, which today gets OK. Changing it is a separate question and would alter what current tests exercise.

Take a click that opens one Yes/No question. Today, with no way to script, the box gets `DialogResult.Yes`. With the new lines and no replies queued, it still gets Yes, and `Answers` holds one entry, Yes. After `Reply(DialogResult.No)`, the box gets No, `Answers` holds No, and `PendingReplies` is 0.

Now a click that opens only an OK box after `Reply(DialogResult.No)`. `Fits(No, OK)` is false, so the box is closed with OK. `Answers` holds OK, `Messages` holds the box text as before, and the reply is used up, so `PendingReplies` is 0. A test that expected a question sees OK in `Answers` and fails at its own assertion.

The class comment has to change, because the boxes are no longer answered only with OK or Yes. It should say that queued replies come first, in order, and the old rule applies otherwise. New comments on the fields state that `Answers` follows the order of `Messages` and that an unfitting reply is dropped in favour of the default. The timer comment about 50 ms ticks remains true and stays.

Tests that use this should pin down a few things. A Yes/No confirmation answered No leaves the tool's state unchanged, and `Answers` shows No. With nothing queued, `Answers` is Yes for questions and OK elsewhere, matching the old behaviour. A reply queued for a click that opens no question is reported through `PendingReplies` or `Answers` rather than vanishing. The existing tests that compare `Messages` must pass untouched, which confirms the recorded texts did not change.

@@ -12,12 +12,22 @@
 
 namespace RP60Tool.Tests
 {
-    // The main form, shown, with every message box it opens answered (OK, or Yes where it asks) and recorded.
+    // The main form, shown, with every message box it opens answered and recorded: with the
+    // replies queued by Reply, in the order the boxes open, or else OK, or Yes where it asks.
     sealed class Tool : IDisposable
     {
         public const string User = "admin", Password = "12345";
         public readonly RP60PCTool.RP60Tool Form = new RP60PCTool.RP60Tool();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The answer given to each box, in the order of Messages.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        /// <summary>
+        /// Replies queued for the next boxes; one that the box has no button for is used up
+        /// anyway and the box gets the default answer.
+        /// </summary>
+        readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         /// <summary>
         /// Modal message boxes block PerformClick, but timer ticks still run inside their message
         /// loop, so every 50 ms open boxes get answered.
@@ -72,6 +82,22 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
+        // queues answers for the next message boxes, in the order they open, so that a question
+        // can also be answered No
+        public void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                replies.Enqueue(answer);
+            }
+        }
+
+        // how many queued replies no box has used yet
+        public int PendingReplies
+        {
+            get { return replies.Count; }
+        }
+
         // clicks a button of the form, or of the Setting control, on its own tab
         public void Click(string button, object owner = null)
         {
@@ -85,8 +111,10 @@
             // PerformClick does nothing for a button that cannot be selected, so its tab is shown
             // first.
             Get<TabControl>("tabControl1").SelectedTab = (TabPage)page;
-            // Cleared here so the assertions see only the boxes opened by this click.
+            // Cleared here so the assertions see only the boxes opened by this click; queued
+            // replies stay, as they are meant for this click.
             Messages.Clear();
+            Answers.Clear();
             b.PerformClick();
         }
 
@@ -108,8 +136,42 @@
             {
                 Messages.Add(Get<string>(box, "msgbox_text"));
                 MessageBoxButtons buttons = Get<MessageBoxButtons>(box, "msgbox_buttons");
-                box.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                DialogResult answer = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                // A queued reply is used up by this box even when it does not fit, so the next
+                // box still gets the reply meant for it.
+                if (replies.Count > 0)
+                {
+                    DialogResult reply = replies.Dequeue();
+                    if (Fits(reply, buttons))
+                    {
+                        answer = reply;
+                    }
+                }
+                Answers.Add(answer);
+                box.DialogResult = answer;
                 box.Close();
+            }
+        }
+
+        // whether a box with these buttons can give this answer
+        static bool Fits(DialogResult answer, MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return answer == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                case MessageBoxButtons.YesNoCancel:
+                    return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.RetryCancel:
+                    return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                default:
+                    return false;
             }
         }
 
